Writing a marker to JSON must not put its snapshot links at risk. Today every write of a marker that has a snapshot blanks the links on the caller's own object and restores them afterwards. If the snapshot write throws, the links stay blank, and a later write of that marker silently leaves out "links". Ordinary non-debug output blanks them too, although the snapshot's content is not written there at all. Non-debug writes should leave the links alone, and debug writes should always give them back, even on failure. The JSON text must stay exactly as it is.

The marker writer wants the snapshot's links to appear beside the snapshot and not nested inside it. It gets there by changing the object it was handed: it saves `m.snapshot.links` in `value`, sets the property to `default`, calls the stamped writer for "snapshot", and assigns `value` back. The assignment that restores the links is an ordinary statement after the call, so it only runs when the call returns. Any exception from the write skips it, and the marker in memory is left with empty links.

That loss is quiet. The links go out as a separate property only when `original` is non-empty, so a marker damaged this way still serializes without complaint on the next attempt, just without "links". Take a snapshot whose `links.original` is "a.png", written with debug set, where the mapping of the snapshot throws. Under the present lines the caller catches the exception and holds a marker whose `links.original` is null, and a retry omits the property. Under the new lines the same exception reaches the caller, `links.original` is still "a.png", and the retry includes it.

The second half of the problem is that the blanking is mostly pointless. The stamped writer gives a `Snapshot` no "value" unless debug is set: online it produces "snapshot":{} and offline only the timestamp. In those cases nothing of the snapshot is read, so the links cannot end up nested whatever they hold. Yet the present block clears them regardless, and it does so even when the stamp is `DateTime.MinValue` and the field is skipped altogether. The web API code sends markers through `SMarker.ToJson` without passing debug, so the usual path runs this risk for no gain.

The window matters even when nothing throws. If two threads write the same marker, the first can blank the links, the second can then save the blank value as its own `value`, and after the first restores the real links the second puts the blank ones back. That loss is permanent and comes with no exception. I have not checked whether callers share a marker between threads, but not touching the object in normal output removes the question for that path.

I put the snapshot handling in a small helper, `toJsonSnapshot`, next to the other special-purpose stamped writers. It returns at once for an unset stamp, delegates straight to the generic writer when debug is off, and only in debug sets the links aside, with the restore in a `finally`. A bare `finally` in the marker writer would cure the exception case but keep the needless blanking, so I want both parts. I considered doing this inside the generic writer, but it is internal, and other code that passes it a `Snapshot` would then get different debug output. A distinct name also keeps calls elsewhere from binding to a new overload by accident.

Avoiding the assignment in debug as well would be cleaner still, but the snapshot goes through LitJson's reflection mapping, which writes whatever the object holds at that moment. I would have to copy the snapshot or strip the property from the produced text, and either could alter what debug output looks like now. So a debug write still clears the links briefly, and sharing one marker between threads there remains unsafe. The comment on the helper says when that happens.

The output has to be identical. An online, non-debug marker with a stamped snapshot gives "snapshot":{} before and after, and the local `value` is still captured before the snapshot is written, so the separate links property sees the same data. Debug output still nests blank links, because the generic writer sees the same cleared property. Exceptions pass through unchanged, since the helper catches nothing.

Tests should compare the text for online, offline and debug output against what is produced now, and assert that `links.original` is unchanged after each call. The most valuable one makes a debug snapshot write throw and then checks the links; it needs snapshot content that the mapper cannot write, which still has to be found. An unset snapshot stamp deserves a case too, in debug as well, since the links must then stay untouched and no "snapshot" property may appear.

@@ -6,7 +6,8 @@
  * DateTime stamp. ToJson writes a marker as a LitJson object in which each field appears only when
  * its stamp is set, as a small {"value", "timestamp"} object. Binary-capable parts are written as
  * base64 protobuf bytes unless debug is set. fix_proto3 mutates the marker before anything is
- * written.
+ * written. The snapshot links are cleared only while a debug snapshot is being written, and are
+ * put back even when that write throws.
  */
 using LitJson;
 using System;
@@ -427,7 +428,8 @@
         /// match an is test, so it falls to the null branch and is written as empty_array, while
         /// values of other types go through LitJson's reflection mapping. A Snapshot gets no
         /// "value" unless debug is set, so online it becomes "snapshot":{} and offline it carries
-        /// only its timestamp.
+        /// only its timestamp. With debug the Snapshot is written as it stands, links included;
+        /// the marker writer goes through toJsonSnapshot to keep them out.
         /// </summary>
         internal static void toJson(string property, object value, DateTime timestamp, JsonWriter w, bool online, bool debug = false)
         {
@@ -546,6 +548,36 @@
             }
 
             w.WriteObjectEnd();
+        }
+
+        /// <summary>
+        /// Writes the snapshot field of a marker without its links, which the marker writer sends
+        /// as a property of their own. Only debug output contains the snapshot itself, so only
+        /// then are the links cleared for the time of the write; otherwise the caller's snapshot
+        /// is not touched.
+        /// </summary>
+        private static void toJsonSnapshot(string property, Snapshot value, DateTime timestamp, JsonWriter w, bool online, bool debug)
+        {
+            if (timestamp == DateTime.MinValue) return;
+
+            if (!debug)
+            {
+                toJson(property, value, timestamp, w, online);
+                return;
+            }
+
+            var links = value.links;
+            value.links = default;
+            try
+            {
+                toJson(property, value, timestamp, w, online, debug);
+            }
+            finally
+            {
+                // The snapshot belongs to the caller, so it gets its links back even when the
+                // write throws.
+                value.links = links;
+            }
         }
 
         /// <summary>
@@ -762,17 +794,13 @@
                     toJson("markup", wrap, m.t_markups, w, online);
                 }
 
-                // The links are moved out of the snapshot before it is written, so they are not
-                // nested inside it. They are put back once the snapshot has been written.
+                // The links are sent beside the snapshot and not nested inside it;
+                // toJsonSnapshot keeps them out of the snapshot's own value.
                 if (m.snapshot != null)
                 {
                     var value = m.snapshot.links;
 
-                    m.snapshot.links = default;
-
-                    toJson("snapshot", m.snapshot, m.t_snapshot, w, online, debug);
-
-                    m.snapshot.links = value;
+                    toJsonSnapshot("snapshot", m.snapshot, m.t_snapshot, w, online, debug);
 
                     // The links go out as a separate top-level property only when original is
                     // non-empty, and this is not gated by the snapshot stamp.
